When an open fails in several parts at once, whether we wait for a held file depends only on which failure comes first. A held file listed behind a cancelled part is never waited for, while a held file listed ahead of a damaged one is retried through every rest, though waiting cannot help. Judge the whole failure instead, in both the blocking and the async form: wait when a hold accounts for it, treating cancelled parts as neutral, and let it through at once when any part failed for another reason. Single failures must behave as they do now.

IsHeldByAnotherProgram decides whether a failure is worth waiting out. It follows InnerException from the caught exception downwards and answers true at the first IOException whose low HResult bits match SharingViolation or LockViolation. For a plain chain of wrappers that is right. An AggregateException is not a plain chain, though: its InnerException is only the first entry of InnerExceptions, so every other part is ignored and the answer depends on the order in which the parts were collected.

Two inputs to Run show it. Take an aggregate holding an OperationCanceledException followed by an IOException with a sharing violation. The present loop looks at the aggregate, then at the cancellation, finds no further inner exception and returns false, so the failure surfaces without any rest. Swap the two parts and the same failure returns true and is retried. With the new lines both orders return true, because each part is looked at and the cancelled one is set aside.

The second input is a sharing violation followed by an InvalidDataException. Today the loop meets the IOException first and returns true, so the open is repeated until the rests run out, although the damaged file will fail each time. With the new lines the second part is neither held nor cancelled, so the answer is false and the aggregate goes to the caller on the first attempt. In the reverse order the answer is false today and stays false.

The rule needs choosing: is one held part enough, or must the hold explain everything? The summaries on Run and RunAsync already say that other exceptions go through at once, and a mixed failure contains such an exception, so I require that no part is of another kind. Retrying on any held part would also remove the dependence on order, but it would spend the whole schedule on failures a rest cannot cure. Cancelled parts are the one exception I allow, since parallel work commonly cancels the remaining parts once one has failed. They are a consequence and say nothing against waiting. At least one part must still be held, so an aggregate made only of cancellations, or an empty one, is not retried.

The walk therefore stays a loop for ordinary wrappers and hands over to a helper when it reaches an aggregate, at the top or beneath another wrapper. The helper flattens first, so an aggregate nested directly in another is judged by its own parts, and a nested one holding only cancellations remains neutral. Each part then goes back through IsHeldByAnotherProgram, which keeps recognition of a held file wrapped inside a part. An aggregate with a single part gives the answer it gives now, unless that part is itself an aggregate of several.

RunAsync needs one thing more. Awaiting a faulted task rethrows only its first exception, so when the delegate hands back the task of a Task.WhenAll, the filter never sees the other failures, however careful the classifier is. The task's own Exception property does carry them all. I keep the task in a local declared inside the loop and outside the try, so that the filter can read it and no attempt sees the task of an earlier one. If the delegate throws before returning a task, or the task ends cancelled, that property gives nothing and the filter falls back to the caught exception, as today.

What the caller receives from RunAsync is still whatever await throws. For a held part ahead of a damaged one, that is the sharing violation, now surfacing immediately. Throwing the task's aggregate instead would reveal both, but it would change the exception type for every caller, including those with a single failure, so I leave it. Cancellation during a rest also keeps its meaning: the Task.Delay below the filter still takes the token, so a cancelled part that came from the caller's own token leads to a cancellation there and not to another attempt.

In DocumentPipeline both forms are used to obtain lists of paths, Run with a lambda and RunAsync under an await. Their calls compile unchanged, because no signature moves. Whether those delegates ever fail in several parts still has to be checked; if they do not, they get exactly what they get now.

Tests should pin both orders of a held and a cancelled part as retried, both orders of a held and a damaged part as surfacing after one attempt, and an aggregate of cancellations alone as not retried. For RunAsync, a WhenAll task with a held part first and a damaged part second should call the delegate once, and two held parts should be retried. A single wrapped sharing violation and a delegate that throws synchronously belong there too, to guard the present behaviour. Passing short rests keeps all of this quick.

@@ -20,23 +20,54 @@
 
     /// <summary>
     /// True when the exception, or one it wraps, is a file another program is
-    /// holding against every open.
+    /// holding against every open. An aggregate of several failures counts
+    /// only when a hold accounts for all of it, in whatever order its parts
+    /// were collected.
     /// </summary>
     internal static bool IsHeldByAnotherProgram(Exception exception)
     {
-        // Walks the whole InnerException chain, so a held file wrapped by another exception type
-        // is still recognised.
+        // Walks the InnerException chain, so a held file wrapped by another exception type is
+        // still recognised. The walk ends at an aggregate, whose InnerException is only the first
+        // of its parts.
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
             if (current is IOException ioException &&
                 (ioException.HResult & 0xFFFF) is SharingViolation or LockViolation)
                 return true;
+
+            if (current is AggregateException aggregate)
+                return IsHeldThroughout(aggregate);
         }
 
         return false;
     }
 
-    /// <summary>Runs the open, waiting out a hold another program has on the file; other exceptions propagate at once.</summary>
+    /// <summary>
+    /// True when waiting can cure the whole aggregate: at least one part is a
+    /// held file and no part failed for another reason. A cancelled part
+    /// counts neither way, since parts are commonly cancelled because another
+    /// one failed.
+    /// </summary>
+    private static bool IsHeldThroughout(AggregateException aggregate)
+    {
+        var held = false;
+        // Flattened, so an aggregate directly inside another is judged by its own parts.
+        foreach (var part in aggregate.Flatten().InnerExceptions)
+        {
+            if (IsHeldByAnotherProgram(part))
+                held = true;
+            else if (part is not OperationCanceledException)
+                return false;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Runs the open, waiting out a hold another program has on the file;
+    /// other exceptions propagate at once, and so does an aggregate in which
+    /// any part failed for another reason.
+    /// </summary>
     internal static T Run<T>(Func<T> open, CancellationToken cancellationToken, IReadOnlyList<int>? restMilliseconds = null)
     {
         var rests = restMilliseconds ?? RestMilliseconds;
@@ -61,18 +92,24 @@
     /// <summary>
     /// Runs the task, waiting out a hold another program has on the file
     /// between attempts; only the held open is retried, every other
-    /// exception surfaces at once.
+    /// exception surfaces at once. A task that failed in several parts is
+    /// judged by all of them, though awaiting it throws only the first.
     /// </summary>
     internal static async Task<T> RunAsync<T>(Func<Task<T>> open, CancellationToken cancellationToken, IReadOnlyList<int>? restMilliseconds = null)
     {
         var rests = restMilliseconds ?? RestMilliseconds;
         for (var attempt = 0; ; attempt++)
         {
+            // Declared outside the try so the filter can read every failure the task carries.
+            Task<T>? pending = null;
             try
             {
-                return await open().ConfigureAwait(false);
+                pending = open();
+                return await pending.ConfigureAwait(false);
             }
-            catch (Exception exception) when (attempt < rests.Count && IsHeldByAnotherProgram(exception))
+            // The task's Exception is null when it was cancelled, and there is no task when the open
+            // threw before returning one; the caught exception is then judged by itself.
+            catch (Exception exception) when (attempt < rests.Count && IsHeldByAnotherProgram(pending?.Exception ?? exception))
             {
                 // Cancellation during the rest throws from Task.Delay, so no further attempt is
                 // made.
